The bill settings tests leave several behaviours unpinned. External bills added by one test stay in the library manager's map, so other tests can see them. A save is only ever followed by one reload. Nothing checks that a second save replaces the first, that bills in one category keep their order, or that two drawings in one folder keep separate settings. Table formulas and dimension names are never run through the formula check. The bill indexes in the special tables are never looked up in the library. These gaps should be covered so regressions in these areas are caught.

The constructor releases the settings singleton and calls `InitQDK` on the library manager. Nothing resets the external bill map, which lives on that library manager singleton. `BillIndexIsInternalExternalOrCustom` installs a dictionary with EX01 and 010101001 through `SetExternalBillData`. The save-and-reload test adds EX01 through `GetExternalBillData().Add`. Whichever runs first, its external bills are probably still there when the next test starts, because nothing in the setup clears them. That makes results depend on test order. In the worst case a duplicate-key `Add` on EX01 throws in the save test. I will clear the external bills in the constructor, right after the libraries are loaded. The file-header comment describes the constructor, so it has to say this too.

The save path is covered by one round trip: one element type, one category holding one bill, one library name. That shows data reaches the project file. It does not show that a later save overwrites what an earlier save wrote. A stale entry or a leftover library name would go unnoticed. It also says nothing about order when a category holds more than one bill. The list of `SCustomBillData` per category is a `List`, and a user who sets bills in a given order expects that order back.

So I want a test that saves twice on the same drawing. The first save has one bill in category 010101004 and the library SX09BILLLIB. The second save puts two bills in that category, the new one first, and switches to QG13BIllLIB. After a release and a fresh `OpenDrawing`, the library must be QG13BIllLIB. The category must list "回填方:Volume*0.5" then "挖基坑土方:Volume". Under the present file nothing asserts this at all. With the new test, an implementation that appended instead of replacing would report three bills, and one that sorted by index would fail the order check. I chose the second bill's `nIndex` of 2 so that it comes first in the list but not first by index. That way an index sort would fail the order check.

The project file name is derived from the drawing name: the comment in the first test says the name is cut at its first dot, giving Tower.evdafen for Tower.i.dgn. Only one drawing per folder is ever opened, so the tests never show that two project files really are separate. I will open Tower.dgn and Hall.dgn in the same folder. Tower gets SX09BILLLIB and Hall gets QG13BIllLIB. The Hall project file must exist as Hall.evdafen with the title Hall. Reopening Tower must still report SX09BILLLIB. If the manager cached a path or wrote to a shared file, Tower would come back with QG13BIllLIB.

`OpenDrawing` already does the register-then-load dance in the documented order and asserts that both calls succeed. I reuse it for every reopen instead of writing the calls out again. Each reopen is preceded by `ReleaseInstance`, so the file is the only source, just as in the existing round-trip test.

For bill classification, the existing test covers internal, external, custom and the unknown-library case. It never shows what happens once external bills go away. I will add two checks there. First, a bill added straight into the map returned by `GetExternalBillData` must be classed `EExternal` just like one handed over whole. The save test relies on that route, so the classification should hold for it. Second, after `ClearExternalBillData`, EX01 must fall back to `ECustom` while 010101001 stays `EInternal`, since it comes from the library. Today EX01 is checked only while it is present.

The formula theory has one valid case and three invalid ones. An unclosed opening bracket is tested, but a stray closing bracket such as "Length)*2" is not. A trailing operator like "Length*" is not tested either. Both are plausible typing slips. I add them as invalid cases. I also add "Weight/1000" as a valid case. That is the exact formula the special formula table carries for 现浇构件钢筋, and a table the product ships should pass its own checker. The doc comment above the theory lists which cases it covers, so I extend it to name the new ones.

The dimension test checks that 平方米 maps to Area and 面积, and that 件 maps to 1. It never ties those names to formulas, which is what they exist for. I will loop over the names returned for 平方米 and require `CheckFormulaValid(name + "*2")` to be true. For 平方米 that gives "Area*2" and "面积*2". The sqrt case already shows that a Chinese variable is accepted, so 面积 should pass as well. I use `foreach` over the result so the check works whether `GetBtlDimension` returns an array or a list.

In the special tables test I add three cross-checks. The formula itself must pass `CheckFormulaValid`. The bill index the formula names, 010515001, must be `EInternal` in QG13BIllLIB. The bill index the 混凝土构件 category gives for 矩形柱, 010502001, must be `EInternal` there too. Which library these codes belong to is an assumption on my part. They follow the numbering of the 2013 library constant, so QG13BIllLIB is the likely home. If the tables point at codes the library lacks, the settings screen would offer bills it cannot resolve, and today nothing would catch that.

I considered testing more units in `GetBtlDimension`, such as cubic metres or an unknown unit. Nothing in the file shows what those map to, and I would be guessing the expected arrays. The formula round trip on the dimension names tests a relation, not a guessed value, so I prefer it.

I also considered writing the second-save scenario into the existing round-trip test instead of a new one. That test already does a lot and carries explanatory comments about external bills. Folding more into it would blur what fails when it fails. Separate facts keep each failure pointing at one behaviour.

No existing assert is dropped or loosened. The only change to shared setup is the extra clear of external bills. It can only remove leftovers from earlier tests, and every test that needs external bills installs them itself. The save test adds EX01 after the constructor runs, so clearing beforehand does not affect it.

The new tests call only members already used in the file: `SetSelectedQDKName`, `GetSelectedQDKName`, `SaveRecordedBillData`, `ClearExternalBillData`, `GetExternalBillData`, `GetBillTypeByIndex`, `CheckFormulaValid`, `GetProjectFileTile` and the `TestFiles.NewFolder` helper. `System.Linq` is already imported for `Select` and `Single`, so no new using is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests for the bill settings manager. Opening a drawing creates a project file beside it, and
- * recorded settings and external bills must survive a save, a release and a reload. Bill indexes
- * are classed as internal, external or custom. Units map to dimensions, formulas are checked, and
- * the special formula and character tables are read. The constructor releases the settings
- * singleton and loads the libraries again, since several checks look bills up in them.
+ * recorded settings and external bills must survive a save, a release and a reload. A later save
+ * replaces an earlier one, and two drawings in one folder keep separate project files. Bill
+ * indexes are classed as internal, external or custom. Units map to dimensions, formulas are
+ * checked, and the special formula and character tables are read and checked against the
+ * library. The constructor releases the settings singleton, loads the libraries again, since
+ * several checks look bills up in them, and clears the external bills a previous test left.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,7 @@
     {
         CMSCEBillSettingMgr.ReleaseInstance();
         CLBBillLibMgr.GetInstancePtr().InitQDK();
+        CLBBillLibMgr.GetInstancePtr().ClearExternalBillData();
     }
 
     /// <summary>
@@ -68,6 +71,32 @@
     }
 
     [Fact]
+    public void SecondSaveReplacesTheFirst()
+    {
+        string dgnPath = Path.Combine(TestFiles.NewFolder(), "Bridge.dgn");
+        CMSCEBillSettingMgr mgr = OpenDrawing(dgnPath);
+        var first = new SCustomBillData { nIndex = 1, strName = "挖基坑土方", strCharacter = "二类土", strUnit = "m3", strFormula = "Volume" };
+        mgr.GetElementTypeIDCustomBillData()["1001"].m_CateTypeIDToBillData.Add("010101004", new List<SCustomBillData> { first });
+        mgr.SetSelectedElementTypeID("1001");
+        mgr.SetSelectedQDKName(CLBBillLibMgr.SX09BILLLIB);
+        mgr.SaveRecordedBillData();
+
+        // The second save keeps the category but lists two bills and switches the library, so
+        // nothing of the first save may be left over in the file.
+        var second = new SCustomBillData { nIndex = 2, strName = "回填方", strCharacter = "夯填", strUnit = "m3", strFormula = "Volume*0.5" };
+        mgr.GetElementTypeIDCustomBillData()["1001"].m_CateTypeIDToBillData["010101004"] = new List<SCustomBillData> { second, first };
+        mgr.SetSelectedQDKName(CLBBillLibMgr.QG13BIllLIB);
+        mgr.SaveRecordedBillData();
+        CMSCEBillSettingMgr.ReleaseInstance();
+
+        mgr = OpenDrawing(dgnPath);
+        Assert.Equal(CLBBillLibMgr.QG13BIllLIB, mgr.GetSelectedQDKName());
+        var loaded = mgr.GetElementTypeIDCustomBillData()["1001"].m_CateTypeIDToBillData["010101004"];
+        // The bills come back in the order they were saved in, not sorted by their index.
+        Assert.Equal(new[] { "回填方:Volume*0.5", "挖基坑土方:Volume" }, loaded.Select(b => b.strName + ":" + b.strFormula));
+    }
+
+    [Fact]
     public void LoadBeforeAnyDrawingFails()
     {
         // No drawing has been set, so there is no project file and loading returns false.
@@ -82,6 +111,28 @@
         // stays null.
         Assert.False(mgr.SetDgnDocument("Tower.i.dgn", "Default"));
         Assert.Null(mgr.GetProjectFileTile());
+    }
+
+    [Fact]
+    public void TwoDrawingsInOneFolderKeepSeparateSettings()
+    {
+        string dir = TestFiles.NewFolder();
+        CMSCEBillSettingMgr mgr = OpenDrawing(Path.Combine(dir, "Tower.dgn"));
+        mgr.SetSelectedElementTypeID("1001");
+        mgr.SetSelectedQDKName(CLBBillLibMgr.SX09BILLLIB);
+        mgr.SaveRecordedBillData();
+        CMSCEBillSettingMgr.ReleaseInstance();
+
+        mgr = OpenDrawing(Path.Combine(dir, "Hall.dgn"));
+        Assert.True(File.Exists(Path.Combine(dir, "Hall.evdafen")));
+        Assert.Equal("Hall", mgr.GetProjectFileTile());
+        mgr.SetSelectedQDKName(CLBBillLibMgr.QG13BIllLIB);
+        mgr.SaveRecordedBillData();
+        CMSCEBillSettingMgr.ReleaseInstance();
+
+        // Saving the second drawing must leave the project file of the first one untouched.
+        mgr = OpenDrawing(Path.Combine(dir, "Tower.dgn"));
+        Assert.Equal(CLBBillLibMgr.SX09BILLLIB, mgr.GetSelectedQDKName());
     }
 
     [Fact]
@@ -101,6 +152,15 @@
         // With an unknown library name, even EX01 is classed as custom, so the external result
         // depends on the library name resolving.
         Assert.Equal(EBillType.ECustom, mgr.GetBillTypeByIndex("EX01", "no such library"));
+
+        // A bill added straight into the map is external just like one handed over as a whole.
+        CLBBillLibMgr.GetInstancePtr().GetExternalBillData().Add("EX02", new SLBBillData { m_strIndex = "EX02" });
+        Assert.Equal(EBillType.EExternal, mgr.GetBillTypeByIndex("EX02", CLBBillLibMgr.QG13BIllLIB));
+        // Once the external bills are cleared, EX01 falls back to custom while the library bill
+        // stays internal.
+        CLBBillLibMgr.GetInstancePtr().ClearExternalBillData();
+        Assert.Equal(EBillType.ECustom, mgr.GetBillTypeByIndex("EX01", CLBBillLibMgr.QG13BIllLIB));
+        Assert.Equal(EBillType.EInternal, mgr.GetBillTypeByIndex("010101001", CLBBillLibMgr.QG13BIllLIB));
     }
 
     [Fact]
@@ -109,15 +169,24 @@
         CMSCEBillSettingMgr mgr = CMSCEBillSettingMgr.GetInstancePtr();
         Assert.Equal(new[] { "Area", "面积" }, mgr.GetBtlDimension("平方米"));
         Assert.Equal(new[] { "1" }, mgr.GetBtlDimension("件"));
+        // Both names of a dimension may stand in a formula, in English or in Chinese.
+        foreach (string name in mgr.GetBtlDimension("平方米"))
+        {
+            Assert.True(mgr.CheckFormulaValid(name + "*2"));
+        }
     }
 
     /// <summary>
-    /// The valid case mixes an English and a Chinese variable with sqrt, arcsin and PI. An unclosed
-    /// bracket, a division by zero and an empty string must all be rejected.
+    /// One valid case mixes an English and a Chinese variable with sqrt, arcsin and PI, the other is
+    /// the formula of the special formula table. An unclosed bracket, a stray closing bracket, a
+    /// trailing operator, a division by zero and an empty string must all be rejected.
     /// </summary>
     [Theory]
     [InlineData("sqrt(Length*长度)+arcsin(0.5)*PI", true)]
+    [InlineData("Weight/1000", true)]
     [InlineData("Length*(2", false)]
+    [InlineData("Length)*2", false)]
+    [InlineData("Length*", false)]
     [InlineData("Area/0", false)]
     [InlineData("", false)]
     public void FormulaCheck(string formula, bool valid)
@@ -137,8 +206,13 @@
         // The special formula must name exactly one bill index, and its formula divides Weight by
         // 1000.
         Assert.Equal("010515001:Weight/1000", formula.BillIndexs.Single() + ":" + formula.Formula);
+        // The formula of the table must pass the same check a user formula does, and the bill it
+        // names must be found in the library.
+        Assert.True(mgr.CheckFormulaValid(formula.Formula));
+        Assert.Equal(EBillType.EInternal, mgr.GetBillTypeByIndex(formula.BillIndexs.Single(), CLBBillLibMgr.QG13BIllLIB));
         BillCharacterCategory category = mgr.GetSpecCharacterCategory()["混凝土构件"].Single();
         Assert.Equal("010502001", category.CompCategories["矩形柱"]);
+        Assert.Equal(EBillType.EInternal, mgr.GetBillTypeByIndex(category.CompCategories["矩形柱"], CLBBillLibMgr.QG13BIllLIB));
         // The category maps a component name to a bill index, and it lists the allowed values of
         // one character item.
         Assert.Equal(new[] { "C25", "C30" }, category.CharacterParams.Single().ItemParameters["混凝土强度等级"]);
